Two of the social tests listen to the engine log to collect the URLs the game opens, and neither ever stops listening. Once they have run, every later log line in the process still passes through their culture-sensitive prefix checks, later URLs pile up in lists nobody reads, and the rating test's finished game run can stay in memory. Listening should end with the test that began it, whether it passes or fails, and the work done per log line should be as cheap as possible. Existing checks must all stay, and the collecting itself should be tested.

Both the community news test and the rating test subscribe a lambda to Application.logMessageReceived and never take it off. That event is static, so the subscription outlives the test method. Since the lambda is anonymous and no reference to it is kept, nothing in either test could unsubscribe it even if it tried.

The log callback is the one piece of these tests that behaves like a hot path. It runs for every line logged, not just for the few that report an opened URL. Once both tests have finished, each further line probably goes through two dead callbacks, unless starting a new GameRun happens to clear the event, which I would have to check. I do not want the tests to depend on that either way.

The work per line is also dearer than it needs to be. The call m.StartsWith("Application.OpenURL: ") uses the current culture's comparison rules, although the prefix is a fixed ASCII marker written by the engine. An ordinal comparison answers the question that is really being asked, and for an ordinary line it gives up at the first differing character. It also agrees with the following Substring(21), which counts characters and assumes the prefix matched one for one.

Memory is the less obvious cost. In the rating test the callback captures urls, and the levelUps delegate declared a few lines below captures run. Both locals sit in the same scope, so the compiler puts them in one shared closure object. The static event therefore holds on to the finished GameRun as well as the list of strings. In the news test the callback captures only urls, so the leak there is smaller, but its list still grows with any URL a later test opens.

The direct remedy would be a try and finally in each of the two tests, in the way the tests that sign in to a friend account do it. That means naming the delegate twice and indenting two long bodies for a single line of cleanup. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, including when an assertion has thrown. So I make SocialTests disposable and let Dispose detach an instance method, RecordOpenedUrl. Detaching works because the method group on the same instance compares equal to the one that was attached.

I considered attaching in a constructor so that no test has to ask. That would make every test in the class pay for a callback that only two of them need, and it would attach before the GameRun is created, which is a different moment from today. RecordOpenedUrls is instead called exactly where the lambdas were attached, right after the run reaches the main scene, so the order of events in both tests does not move. For a test that never records, Dispose removes a handler that was never added, and that is a harmless no-op in C#.

Take the line "Application.OpenURL: first-page". Under the present lines the news test stores "first-page", because the prefix is 21 characters long, while the rating test stores the entire line. With the shared callback both store "first-page". The rating test only uses its list to count opened URLs, as its own comment says, so the shorter entry changes no outcome there, and that comment has to go because it would no longer be true.

Now take a second line, "Application.OpenURL: second-page", logged after the news test has finished. Today the abandoned callback, if still attached, matches it and adds "second-page" to a list nobody reads. With the new arrangement Dispose has already detached the callback, so the line costs that test nothing. An unrelated line such as "Level loaded" is rejected in both versions, but afterwards only a test that is still recording looks at it at all.

Using the constant's own Length for the cut, in place of the literal 21, keeps the test of the prefix and the removal of it in step. A line shorter than the prefix, such as "Application.OpenURL" on its own, fails StartsWith and never reaches Substring, so there is no range to worry about. The match stays case-sensitive and anchored at the start of the line, as the present call is under ordinary cultures.

The new behaviour deserves its own cases, since a leaked callback makes no existing assertion fail. One case logs a mixture of lines and expects only the two real entries, in order and without the prefix. The lines to leave out are a lower-case variant, the marker in the middle of a line, and the marker cut short. The other case creates a second SocialTests, records one entry through it, disposes it, and then records on the current instance. The first list must stop at "first-page" and the second must hold only "second-page".

Those two cases write with Debug.Log directly and start no GameRun, because a full boot to the main scene would be a poor price for checking a string filter in a change meant to save work. This relies on Debug.Log raising logMessageReceived without a run in progress, which is how the engine's event works and probably holds for the test engine too. I note the exception in the header comment, which otherwise speaks as if every test started a run.

System.IDisposable and System.StringComparison are written out in full on purpose. Importing the System namespace would make the bare name Object ambiguous with the UnityEngine one, and the rating test already spells out System.Action in the same way. The class stays public with its parameterless constructor, so test discovery is unaffected, and all the existing assertions remain as they are.

@@ -5,7 +5,10 @@
  * acts through popups with Click and Part, advances time with Frames, and ends with NoErrors.
  * Friends are put on the server by WithFriends before any social popup opens. Server messages are
  * posted through Send. Every test that calls WithFriends or connects an account keeps a finally
- * block calling FB.LogIn(null), which runs even when an assertion fails.
+ * block calling FB.LogIn(null), which runs even when an assertion fails. Opened URLs are read from
+ * the engine log through RecordOpenedUrls, and Dispose ends the recording after each test. The tests
+ * of that recording are the exception to the above: they write log lines themselves and start no
+ * GameRun.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,23 @@
 
 namespace Game.Tests
 {
-    public class SocialTests
+    public class SocialTests : System.IDisposable
     {
+        /// <summary>How the log line of an opened URL begins; the rest of the line is the URL.</summary>
+        private const string OpenUrlPrefix = "Application.OpenURL: ";
+
+        /// <summary>The URLs opened since RecordOpenedUrls was called, oldest first.</summary>
+        private readonly List<string> openedUrls = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. The log event is static, so a handler
+        /// left on it would run for every line logged by the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.logMessageReceived -= RecordOpenedUrl;
+        }
+
         /// <summary>
         /// Posts a message as any sender: the enum is passed as its int code and the body is
         /// serialized with JsonSupport, so the game reads it as it would any other server message.
@@ -176,10 +194,7 @@
         public void InboxNewsListsCommunityNewsThatOpenAndDeleteAndPromotesGamesOnOddWeeks()
         {
             var run = new GameRun().ToMainScene().FinishCutscene();
-            var urls = new List<string>();
-            // Collects opened URLs from the log. The prefix "Application.OpenURL: " is 21
-            // characters long, so Substring(21) keeps only the URL.
-            Application.logMessageReceived += (m, s, t) => { if (m.StartsWith("Application.OpenURL: ")) urls.Add(m.Substring(21)); };
+            var urls = RecordOpenedUrls();
             Project<MockScoreManager>().SetLevelCheat(27);
             Open<InboxFacebookNewsArea>();
             run.Frames(2);
@@ -223,6 +238,19 @@
     
         /// <summary>An achievement's progress, kept on the device while the platform is not signed in.</summary>
         private static float Achievement(string id) { return PlayerPrefs.GetFloat("Achievement.Progress." + id); }
+
+        /// <summary>Collects the URLs opened from now until the test ends; answers the list they are added to.</summary>
+        private List<string> RecordOpenedUrls()
+        {
+            Application.logMessageReceived += RecordOpenedUrl;
+            return openedUrls;
+        }
+
+        /// <summary>Sees every line logged while recording, so it compares ordinally and keeps only the URLs.</summary>
+        private void RecordOpenedUrl(string message, string stackTrace, LogType type)
+        {
+            if (message.StartsWith(OpenUrlPrefix, System.StringComparison.Ordinal)) openedUrls.Add(message.Substring(OpenUrlPrefix.Length));
+        }
 
         [Fact]
         public void NewspapersFromTheServerAndFromCutscenesShowAndGrantTheirRewardPacks()
@@ -292,10 +320,8 @@
         public void LevelUpsAskForARatingAtTheThresholdAndAgainAfterTheCooldown()
         {
             var run = new GameRun().ToMainScene().FinishCutscene();
-            var urls = new List<string>();
-            // Unlike the news test, the whole log message is kept here, since only the number of
-            // opened URLs is checked.
-            Application.logMessageReceived += (m, s, t) => { if (m.StartsWith("Application.OpenURL: ")) urls.Add(m); };
+            // Only the number of opened URLs is checked here.
+            var urls = RecordOpenedUrls();
             var popups = Project<PopupManager>();
             // Each call raises the level n times, stepping two frames after each raise.
             System.Action<int> levelUps = n => { for (int i = 0; i < n; i++) Project<MockScoreManager>().IncreaseAndCommitLevel(); run.Frames(2); };
@@ -343,6 +369,34 @@
             Assert.True(Project<ZendeskManager>().UpdateCount > 0);
             Assert.Equal(Project<ZendeskManager>().UpdateCount.ToString(), Part(settings, "NewCommentText").GetComponent<TMPro.TextMeshProUGUI>().text);
             run.NoErrors();
+        }
+
+        [Fact]
+        public void OpenedUrlsAreRecordedInOrderAndOtherLogLinesAreLeftOut()
+        {
+            var urls = RecordOpenedUrls();
+            Debug.Log("Application.OpenURL: first-page");
+            // Another case, the marker inside a line and the marker cut short are not opened URLs.
+            Debug.Log("application.openurl: lower-case");
+            Debug.Log("Skipped Application.OpenURL: inside");
+            Debug.Log("Application.OpenURL");
+            Debug.Log("Application.OpenURL: second-page");
+            Assert.Equal(new[] { "first-page", "second-page" }, urls);
+        }
+
+        [Fact]
+        public void RecordingOpenedUrlsEndsWithTheTestThatBeganIt()
+        {
+            // A second instance stands for an earlier test, which xUnit disposes when it is over.
+            var earlier = new SocialTests();
+            var earlierUrls = earlier.RecordOpenedUrls();
+            Debug.Log("Application.OpenURL: first-page");
+            earlier.Dispose();
+            var urls = RecordOpenedUrls();
+            Debug.Log("Application.OpenURL: second-page");
+            // Neither list holds the URL that was opened during the other's test.
+            Assert.Equal(new[] { "first-page" }, earlierUrls);
+            Assert.Equal(new[] { "second-page" }, urls);
         }
 
         [Fact]
